A row on the achievement popup fails silently when its data is off. A goal whose target count is zero or negative shows as "0/0" or similar. A negative progress value shows as is. A saved tier state other than 0, 1 or 2 hides both the reward button and the finished mark. Nothing is logged in any of these cases. These rows should leave a warning that names the goal, the stage and the bad values, so broken config or save data can be traced.

SetState picks the first of the four tiers whose saved value is not 2. It reads that tier's name, target count and award from AchievementManager, keyed by id + 1 and the active scene's build index, and keeps the tier's saved value in get. The progress text is Mathf.Min(now, times) + "/" + times. ButtonReward is active only when get == 1 and ImageFinish only when get == 2. Each bad input produces a wrong-looking row with no trace of why.

If Times returns 0 for a goal, for instance because the goal is missing from the config for that stage, a now of 7 shows as "0/0". A now of -3 against a times of 50 shows "-3/50", and the clamp does nothing about it because it only caps the top. If the saved state for the current tier holds 3, the if-chain still stops on it, since it only skips 2. The row then shows that tier with both ButtonReward and ImageFinish hidden, and the player simply cannot claim anything.

I want warnings at two points rather than changing what the row shows. The displayed text and button visibility must stay exactly as they are, because a player's save is what it is. The first check sits just before the texts are filled. It warns when times <= 0 or now < 0 and reports the goal number (id + 1, the same numbering the manager uses), the stage, now and times. The second check sits after the two SetActive calls. It warns when get is outside 0..2 and prints all four raw saved values, Get1 to Get4, so it is clear which tier the chain stopped on and why. I use Debug.LogWarning from UnityEngine, which the file already imports, so no new import is needed.

In the normal cases (times 50, now 60, get 1) nothing is logged and the row reads "50/50" with the button shown, as before. In the bad cases the row still reads "0/0", or shows no button and no mark, but one warning names the goal and stage. A test should confirm that a well-formed state produces no log, and that a tier value of 3 produces exactly one warning listing the four values.

@@ -76,6 +76,12 @@
             get = state.Get4;
         }
 
+        if (times <= 0 || now < 0)
+        {
+            Debug.LogWarning("AchievementElement: goal " + (id + 1) + " in stage " + stage
+                + " has suspicious progress, now = " + now + ", times = " + times);
+        }
+
         TextName.text = name;
         TextInfo.text = manager.Info(id + 1, stage);
         // Progress stops at the goal, e.g. 60 of 50 shows as 50/50.
@@ -83,5 +89,13 @@
         ImageAward.sprite = SingletonMono<AllCatSprite>.Instance.GetOrnamentIconSprite(Singleton<OrnamentManager>.Instance.GetOrnament(award).icon);
         ButtonReward.SetActive(get == 1);
         ImageFinish.SetActive(get == 2);
+
+        if (get < 0 || get > 2)
+        {
+            // Neither the reward button nor the finished mark shows for such a value.
+            Debug.LogWarning("AchievementElement: goal " + (id + 1) + " in stage " + stage
+                + " has unexpected saved tier states " + state.Get1 + "," + state.Get2 + ","
+                + state.Get3 + "," + state.Get4);
+        }
     }
 }
